Importing a branch file always clears the project first: every existing project folder goes with its pages, and so do the existing project-wide attributes, even when the file describes only one folder or a handful of attributes. That makes a partial file useless for refreshing one section, because everything it does not mention is lost. Please let callers ask for an import that replaces only the project folders and project-wide attributes the file itself lists and leaves the others alone. Imports that do not ask for this must behave exactly as today, and images should keep being added as they are.

The import is built around the idea that the file is the whole truth about the project. The page stage walks every project folder the page manager returns, with `PageActiveMode.All` and `PageVisibleMode.All`, deletes the pages beneath each and then the folder itself. Nothing in that loop looks at what the file contains. The attribute stage does the same thing more briefly: it calls `Delete` on everything `GetAttributes` returns before it recreates what the file holds.

For a full transfer between two projects that is the right behaviour, and I want to leave it as the default. The trouble starts with a file that covers only part of a project. The deletion is unconditional, so the smaller the file, the more is lost. A file with no top-level pages at all still empties the project of its folders, which is an odd outcome for someone who only wants to bring over a few attributes.

What is missing is a way to say that the file speaks only for what it lists. I add a boolean property on the controller, `KeepUnlistedContent`, which is false unless a caller sets it. When it is true, each of the two deletion loops first asks whether the file lists the thing it is about to delete, and passes over it if not.

The settings object handed to `Import` would be another natural home for the switch, since it already carries the source path. It is a type of its own, though, and the choice concerns only what this controller deletes, so a property here keeps the whole behaviour in one place. A second parameter on `Import` would also work, but it would either change a public signature or need another method beside it, and a property with a false default leaves existing calls as they are.

The next question is what counts as the same folder. IDs are out, because an imported folder is a newly stored object and cannot share the ID of the one it replaces. The object ID is tempting, but it probably differs, or is empty, when content is put together by hand or comes from another project. The name is what an editor recognises, so I match folders by name, ignoring case under the invariant culture.

Take a project with the folders `Intranet` and `Shop`, and a file whose only top-level page element has type `ProjectFolder` and the name `shop`. Under the present loop both folders are deleted with their pages, and the project ends with `shop` alone. With the property set, `Intranet` matches no element and is passed over with its pages untouched, while `Shop` matches despite the capital letter, is deleted and is rebuilt from the file. With the property left false, the new condition is never met and the outcome is the present one.

Only top-level elements of type `ProjectFolder` may count as a match. The loop deletes project folders with the pages beneath them and nothing else, so a top-level element of type `Page` that happens to be called `Intranet` should not cost the project its `Intranet` folder. The check therefore reads the type through `ConvertHelper.ToEnum<PageType>` and skips any other kind. Nested elements are not considered either, because the selection is `/branch/page`.

Attributes need a little more than a name. They carry a category as well, and the same name can reasonably appear in two categories. Suppose the project has `Robots` in category `Seo` and `Robots` in category `Mail`, and the file lists only the first. Matching on the name alone would delete both and bring back one, which is precisely the loss I am trying to prevent. I compare category and name together, so with the property set the `Mail` one survives; today both are deleted and only the `Seo` one returns.

Absent values deserve some care. `readAttribute` gives null when the XML attribute is missing, whereas a stored object may well hand back an empty string for the same thing. If those two counted as different, an attribute without a category would never match its own counterpart, and each further import would leave one more copy. The comparison therefore treats null and empty as equal. A side effect is that a nameless folder matches a nameless folder element, which I think is the sensible reading for repeated imports too.

If two existing folders carry the same name, both match and both are deleted, and the file's version takes their place. I prefer that to picking one of them, because there is no basis for a choice and leaving one behind would give the impression that the import had not worked. The reverse case, a folder renamed since the file was written, ends with the old and the new name side by side. That follows from matching by name, and it errs on the side of keeping content.

Each check selects the nodes afresh for every existing folder or attribute. I could collect the names once beforehand, but a composite key for category and name needs a separator that culture-aware comparison does not swallow, and that is a poor trade for a small saving. A project is unlikely to have many folders or global attributes, and the deletes themselves probably cost far more than a short walk through a document already in memory.

The images stage does not change. It already adds images alongside what the project holds, so there is nothing to keep. Order positions are worth knowing about: a rebuilt folder probably takes its position from the file, so it may tie with a folder that was kept. I do not renumber anything, because that would alter content the caller asked me to leave alone. One thing still has to be checked: whether `GetAttributes` returns project-level attributes only. If it also returned page attributes, a match could reach those, though the present loop would then already delete them all.

The comments have to follow, since several of them state flatly that everything existing is deleted. The overview at the top, the summary of `Import` and the summaries of both stages now say which setting decides. The property's own summary also states that matching is by name, so that a caller is not surprised by the rename case.

A test should first pin the default: with the property untouched, a file listing one folder still leaves only that folder, and attributes the file does not mention are gone. With it set, the tests should cover a kept folder whose pages are still there, a folder matched in different case, a `Page` element sharing a folder's name, two attributes with one name in different categories, and an attribute without a category imported twice and present once. A file with neither pages nor attributes should then delete nothing.

@@ -3,7 +3,9 @@
  * page tree with its paragraphs, columns and articles, then project-wide attributes. Import loads
  * the document and hands it to the three stages in that order. Existing project folders with their
  * pages, and existing attributes, are deleted before being rebuilt, while images are added
- * alongside whatever the project already holds. Page import recurses through nested page elements,
+ * alongside whatever the project already holds. With KeepUnlistedContent set, only those project
+ * folders and attributes that the file itself lists are deleted, and all others stay in the
+ * project. Page import recurses through nested page elements,
  * passing down the parent page and the owning project folder ID, and each level is stored before
  * its children so they can refer to its ID. Image files written to disk must resolve inside the
  * configured media folders, and cancellation is checked as each element is imported.
@@ -39,6 +41,17 @@
 		/// </summary>
 		private readonly WebImageAssetCollection _importedImages = new WebImageAssetCollection();
 
+		/// <summary>
+		/// When false, which is the default, the import deletes all existing project folders and
+		/// project-wide attributes before it rebuilds them from the file. When true, it deletes
+		/// only those that the file lists, so that a file describing a part of the project can
+		/// refresh that part alone. Project folders are matched by name, attributes by category
+		/// name and name, both ignoring case. A folder renamed since the file was written is
+		/// therefore kept next to the imported one. Images are not affected by this setting. Set it
+		/// before calling Import.
+		/// </summary>
+		public bool KeepUnlistedContent { get; set; }
+
 
 		public BranchContentImportController(WebProject project) {
 			this._project = project;
@@ -48,7 +61,8 @@
 		/// <summary>
 		/// Runs the stages as images, pages, then global attributes, with no rollback here. If a
 		/// later stage throws, including on cancellation, whatever earlier stages stored stays in
-		/// place.
+		/// place. KeepUnlistedContent decides how much of the existing content the page and
+		/// attribute stages delete.
 		/// </summary>
 		public void Import(BranchContentImportInformation information) {
 			var doc = new XmlDocument();
@@ -64,12 +78,15 @@
 
 		/// <summary>
 		/// Deletes every project folder, including inactive and invisible ones, with all its pages
-		/// whether dirty or clean. Then it imports each top-level /branch/page with no parent page
-		/// and project folder ID 0.
+		/// whether dirty or clean. With KeepUnlistedContent set, folders that the file does not
+		/// list are left alone together with their pages. Then it imports each top-level
+		/// /branch/page with no parent page and project folder ID 0.
 		/// </summary>
 		private void importPages(BranchContentImportInformation information, XmlNode doc) {
-			//--- first delete all existing
+			//--- first delete the existing ones that get replaced
 			foreach (WebProjectFolder projectFolder in _project.PageManager.GetAllProjectFolders(PageActiveMode.All, PageVisibleMode.All)) {
+				if (KeepUnlistedContent && !isProjectFolderListed(doc, projectFolder.Name))
+					continue;
 				// A folder's pages are deleted before the folder itself.
 				foreach (var page in _project.PageManager.GetAllProjectFolderPagesDeep(projectFolder.ID, PageActiveMode.All, PageRetrieveDirtyMode.DirtyAndClean, StoreInformation.All))
 					page.Delete();
@@ -196,13 +213,14 @@
 
 		/// <summary>
 		/// Clears the attributes returned by the attribute manager, then recreates each
-		/// /branch/attribute at project level by passing a null page. This runs after the page
-		/// import.
+		/// /branch/attribute at project level by passing a null page. With KeepUnlistedContent set,
+		/// only the attributes that the file lists are cleared. This runs after the page import.
 		/// </summary>
 		private void importAttributesForGlobal(BranchContentImportInformation information, XmlDocument doc) {
 			checkThrowCancel(information.Cancelable);
 			foreach (var att in _project.AttributeManager.GetAttributes())
-				att.Delete();
+				if (!KeepUnlistedContent || isAttributeListed(doc, att.CategoryName, att.Name))
+					att.Delete();
 			var attributeNodes = doc.SelectNodes("/branch/attribute");
 			if (attributeNodes != null)
 				foreach (XmlNode attributeNode in attributeNodes)
@@ -386,6 +404,45 @@
 
 
 		/// <summary>
+		/// Tells whether the file has a top-level project folder with the given name. Top-level
+		/// elements of any other page type do not count, since they do not replace a project
+		/// folder.
+		/// </summary>
+		private static bool isProjectFolderListed(XmlNode doc, string name) {
+			var pageNodes = doc.SelectNodes("/branch/page");
+			if (pageNodes != null)
+				foreach (XmlNode pageNode in pageNodes)
+					if (ConvertHelper.ToEnum<PageType>(readAttribute(pageNode, "type")) == PageType.ProjectFolder &&
+						isSameName(readAttribute(pageNode, "name"), name))
+						return true;
+			return false;
+		} // isProjectFolderListed
+
+		/// <summary>
+		/// Tells whether the file has a project-wide attribute with the given category name and
+		/// name. Both must match, because the same name can occur in several categories.
+		/// </summary>
+		private static bool isAttributeListed(XmlNode doc, string categoryName, string name) {
+			var attributeNodes = doc.SelectNodes("/branch/attribute");
+			if (attributeNodes != null)
+				foreach (XmlNode attributeNode in attributeNodes)
+					if (isSameName(readAttribute(attributeNode, "categoryName"), categoryName) &&
+						isSameName(readAttribute(attributeNode, "name"), name))
+						return true;
+			return false;
+		} // isAttributeListed
+
+		/// <summary>
+		/// Compares ignoring case under the invariant culture. Null and empty are the same here,
+		/// because an XML attribute that is missing in the file reads as null, while the stored
+		/// object may return an empty string.
+		/// </summary>
+		private static bool isSameName(string a, string b) {
+			return string.Compare(a ?? string.Empty, b ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) == 0;
+		} // isSameName
+
+
+		/// <summary>
 		/// Returns the named XML attribute's value, or null when the attribute is missing or the
 		/// node has no attribute collection. It throws for a node with no owner document, such as
 		/// the document node itself.
